A view that sets LongPressCommand or TapCommand gets no gesture handling until LongPressEnabled is also set to true. Forget it and the command never fires, with no hint why. Where the command comes from a binding, the switch has to be kept in step by hand.

Let a view opt in, through an attached property called AttachWithCommands (off by default), to having the effect present exactly while it has a long-press or tap command. LongPressEnabled set to true must still attach the effect regardless. Views that do not opt in must behave as they do now.

Today only one property decides whether the effect is on a view. LongPressEnabledProperty carries a propertyChanged callback, OnLongPressEnabledChanged, which adds a new LongPressGestureEffect on true and removes the first one found on false. LongPressCommandProperty and TapCommandProperty are created with a null default and no callback, so setting them stores a value and nothing else happens.

That makes the command and the switch two facts the page author has to keep consistent. A view with a LongPressCommand and no LongPressEnabled looks correct in markup and does nothing when pressed. The opposite also occurs: with LongPressEnabled true and a bound command that resolves to null, the effect stays on the view with nothing to run. For a command that comes and goes with the binding context, the author needs a second binding just to mirror whether the first one is null.

The simplest idea is to attach whenever a command is set, for every view. I reject it because LongPressEnabled defaults to false, and an explicit false looks the same as never having been set: assigning false over the default does not even run the callback. A page that sets commands and deliberately holds LongPressEnabled at false would suddenly start responding to gestures. So the behaviour has to be asked for, and AttachWithCommands, false by default, is the way to ask. It needs a public name with the usual getter and setter, because views set it from markup or code.

The effect is then wanted when LongPressEnabled is true, or when AttachWithCommands is true and at least one of the two commands is not null. Four properties feed that condition, so all four share one callback, OnAttachConditionChanged, which recomputes it from the current values instead of looking at oldValue and newValue. Each order of assignment therefore ends in the same state, which matters because markup attributes and bindings do not arrive in a fixed order.

The remaining question is how to avoid adding the effect twice. If the shared callback added it each time the condition held, a view with both commands would get two effects. Checking view.Effects for an existing one would work for that, but it would change what happens to a view whose author also put a LongPressGestureEffect in Effects by hand: setting LongPressEnabled to true adds another one now, and with that check it would not. I prefer to store the combined answer in a private attached property, IsAttachWanted, and let its own propertyChanged callback do the adding and removing. A bindable property only notifies on a real change, so the effect is touched only when the answer flips. The existing add and remove body becomes that callback, renamed OnIsAttachWantedChanged, with its logic untouched.

Take a view with AttachWithCommands true, a LongPressCommand and then a TapCommand, and LongPressEnabled left alone. Under the present lines the two commands are stored, no callback runs for them, and no effect is added. Under the new lines the first command moves the combined answer from false to true and one effect is added; the second command recomputes true again, so nothing more happens. Setting LongPressCommand back to null keeps the answer true because the tap command is still there, and clearing TapCommand as well turns it false and removes the effect.

Now take a view that only uses the old switch. LongPressEnabled going from false to true makes the answer true and adds one effect, and going back to false removes the first one found, just as now. If the same view has a command but AttachWithCommands stays false, the command callback runs, computes the same answer as before and leaves Effects alone. Replacing one command by another on an opted-in view likewise keeps the attached effect in place.

One consequence needs stating in the summary: on an opted-in view that has a command, setting LongPressEnabled to false does not remove the effect, since the opt-in is still a reason to keep it. The author turns it off by clearing AttachWithCommands or the commands. Bindables that are not a View still end at the type check, so for them only the stored values change.

The platform effects probably read the commands from the element when a gesture happens; that still has to be checked. If one copies them on attachment instead, a second command set later would be missed, though the same holds today for a command set after LongPressEnabled. Several comments also stop being true: the header says LongPressEnabled alone attaches the effect and that no code in the class reads the commands, and the TapCommand summary repeats the latter.

Tests should count LongPressGestureEffect instances in Effects. I would pin one after setting both commands with the opt-in in either order, none after clearing both, none for commands without the opt-in, and one that stays when LongPressEnabled is true and the commands are cleared. A further case with an effect added by hand, toggling LongPressEnabled on and off, should go from one to two and back to one.

@@ -1,8 +1,9 @@
 /*
  * Declares attached properties for a long-press command, a tap command, their parameters and an
- * on/off switch, and routes to the platform effect registered under this id. Setting
- * LongPressEnabled is what attaches or detaches the effect on a View. The command and parameter
- * properties only store values on the element, and no code in this class reads them.
+ * on/off switch, and routes to the platform effect registered under this id. The effect is attached
+ * to a View while LongPressEnabled is true, or while AttachWithCommands is true and a long-press or
+ * tap command is set. Commands are only checked for presence here and never run, and the
+ * parameters are only stored on the element.
  */
 using System.Linq;
 
@@ -23,7 +24,8 @@
             BindableProperty.CreateAttached("LongPressCommand",
             typeof(CommandEx),
             typeof(LongPressGestureEffect),
-            null);
+            null,
+            propertyChanged: OnAttachConditionChanged);
 
         public static CommandEx GetLongPressCommand(BindableObject view)
         {
@@ -52,11 +54,11 @@
         }
 
         /// <summary>
-        /// Defaults to false, so the change callback first runs when a view sets the value to true.
+        /// Defaults to false. True attaches the effect whether or not the view has a command.
         /// </summary>
         public static readonly BindableProperty LongPressEnabledProperty =
             BindableProperty.CreateAttached("LongPressEnabled", typeof(bool), typeof(LongPressGestureEffect), false,
-                propertyChanged: OnLongPressEnabledChanged);
+                propertyChanged: OnAttachConditionChanged);
 
         public static bool GetLongPressEnabled(BindableObject view)
         {
@@ -69,9 +71,42 @@
         }
 
         /// <summary>
+        /// Opt-in, false by default. When true, the effect stays attached for as long as the view has
+        /// a long-press or tap command, even if LongPressEnabled is false.
+        /// </summary>
+        public static readonly BindableProperty AttachWithCommandsProperty =
+            BindableProperty.CreateAttached("AttachWithCommands", typeof(bool), typeof(LongPressGestureEffect), false,
+                propertyChanged: OnAttachConditionChanged);
+
+        public static bool GetAttachWithCommands(BindableObject view)
+        {
+            return (bool)view.GetValue(AttachWithCommandsProperty);
+        }
+
+        public static void SetAttachWithCommands(BindableObject view, bool value)
+        {
+            view.SetValue(AttachWithCommandsProperty, value);
+        }
+
+        /// <summary>
+        /// Combined outcome of the two switches and the commands. Its callback runs only when the
+        /// outcome flips, so setting a second command does not add a second effect.
+        /// </summary>
+        static readonly BindableProperty IsAttachWantedProperty =
+            BindableProperty.CreateAttached("IsAttachWanted", typeof(bool), typeof(LongPressGestureEffect), false,
+                propertyChanged: OnIsAttachWantedChanged);
+
+        static void OnAttachConditionChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var hasCommand = GetLongPressCommand(bindable) != null || GetTapCommand(bindable) != null;
+            bindable.SetValue(IsAttachWantedProperty,
+                GetLongPressEnabled(bindable) || (GetAttachWithCommands(bindable) && hasCommand));
+        }
+
+        /// <summary>
         /// Non-View bindables are ignored and keep whatever effects they have.
         /// </summary>
-        static void OnLongPressEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        static void OnIsAttachWantedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is View view))
                 return;
@@ -93,13 +128,14 @@
         }
 
         /// <summary>
-        /// Mirrors the long-press pair: stored on the element with a null default, read by no code
-        /// here.
+        /// Mirrors the long-press pair: stored on the element with a null default. The command is
+        /// read here only to tell whether one is set.
         /// </summary>
         public static readonly BindableProperty TapCommandProperty =
             BindableProperty.CreateAttached("TapCommand", typeof(CommandEx),
             typeof(LongPressGestureEffect),
-            null);
+            null,
+            propertyChanged: OnAttachConditionChanged);
 
         public static CommandEx GetTapCommand(BindableObject view)
         {
